The crazed bot fight can only ever move forward. If the player dies mid-fight, nothing undoes the fight setup: the boss lock stays on, the blocking collider stays solid and the boss music keeps playing. Re-entering the trigger area replays the whole intro over the stuck state. A second defeat message likewise replays the win text and hands out the item again.

The fight should run its intro once and its win once. Other scripts, such as the player's death handling, need a way to back out of an unfinished fight so it can be retried cleanly. They call this entry point as `ResetFight`.

Today the component has two coroutines and no memory of which one has run. Cutscene turns on the cutscene camera, takes control away, shows the intro, swaps the music and waits until TextNum reaches 3. Then it hands control back, sends BossLock true, sends Enable to Bot and enables the Block collider. Defeated later resets the music, shows TextWin with a new item, writes Progress 2, and reverses the lock and the collider. Neither coroutine checks whether it, or the other one, is already running or has already finished.

That gap has two effects. First, any repeat of the trigger replays the fight. If Cutscene arrives a second time, for instance because the trigger fires again, it sends DisableControl, NewText with Text and ChangeMusic with Music again. It starts a second wait loop, and when that loop ends it sends BossLock true and Enable to Bot a second time. The same is true of Defeated. A second defeat message produces a second NewItem and a second NewItemSound, so the player gets the item twice.

Second, and more important, there is no way out of an unfinished fight. Once the loop in Cutscene finishes, the arena is locked by BossLock true and the Block collider. Only Defeated releases them. If the player dies while the bot is still alive, whatever respawns the player has nothing on this component to ask it to stand down. The lock, the collider and the fight music stay as they are.

I want a small explicit state for the fight rather than a pair of booleans. The states are Waiting, Intro, Fighting, Outro and Won. Each coroutine then has one obvious precondition, and the reset has one obvious question to ask: did the fight start and not yet reach its outro? A private enum field keeps this inside the class, and no caller sees it.

Cutscene will only run from Waiting and sets Intro straight away. When the intro text is done and the arena is locked, it sets Fighting. Defeated ignores itself once the state is Outro or Won, sets Outro at the start and Won at the end.

I deliberately do not make Defeated require Fighting. The component can be loaded and driven directly, as the existing tests already do, and a defeat that arrives without a preceding intro should keep working exactly as it does now. Only repeats are cut off.

The reset is a new public method, ResetFight, with no arguments so it can be reached by SendMessage like everything else here. It does something only in Intro or Fighting. It disables the cutscene camera and sends BossLock false, ResetMusic and EnableControl to Playerspawn. It disables the Block collider and returns the state to Waiting, so the next trigger plays the intro again. Once Outro has begun, the win is already on its way, and a reset would fight with Defeated over the same lock and collider, so it is ignored. EnableControl during Fighting is probably harmless, because control was already handed back there. During Intro it is required, because Cutscene took control away and will now never return it.

The awkward case is a reset that arrives while Cutscene is still waiting in its loop. That coroutine is suspended, and if it ever sees TextNum reach 3 it would lock the arena again after the reset. StopAllCoroutines looks like the obvious tool, but it only reaches coroutines started on this component. Where Cutscene is started from is probably a trigger script, and that still has to be checked. Checking the state inside the loop is not enough either: a fast retry could put the state back to Intro before the stale coroutine wakes. So I keep an attempt counter. Cutscene takes a fresh number when it starts, ResetFight bumps the counter, and the loop gives up as soon as its number is no longer current. That is correct no matter who owns the coroutine.

Things I leave alone on purpose. Start and its two PlayerPrefs paths are untouched. Progress is still written only at the end of Defeated, so the saved value and the Launcher logic on later loads behave as before. The reset does not send anything to Bot: nothing here shows what message would put it back to full state, and that belongs to the bot's own script. Intro text already handed to the text manager is not cleared either. The header comment gets a sentence about repeats and the reset so it stays true.

Example one: Cutscene is triggered twice in a row. Today both runs send NewText and ChangeMusic, both wait, and both send BossLock true and Enable to Bot. With the state in place, the second call sees Intro and yields break at once, so the intro plays once. Example two: the player dies while the state is Fighting and the death handler sends ResetFight. Today there is no such method, and the arena stays locked with the collider enabled. Now BossLock false, ResetMusic and EnableControl go out, the collider is disabled and the state is Waiting. Entering the trigger again runs the full intro as it did the first time.

A test should pin down four things. A second Cutscene does not send a second NewText. A second Defeated does not send a second NewItem. After Cutscene completes, ResetFight leaves the Block collider disabled and allows a fresh Cutscene. A ResetFight sent while the intro is still waiting stops that stale Cutscene from ever enabling the collider. It should also check that ResetFight after Won changes nothing.

@@ -4,6 +4,8 @@
  * after the win text and item. Start chooses a path from PlayerPrefs: when "HasLauncher" is 1 the
  * object is removed, and otherwise when "Progress" is 2 or more a Launcher is spawned at Pos
  * before removal. Defeated writes Progress 2, which selects that second path on later loads.
+ * Repeat triggers of either step are ignored. ResetFight backs out of an unfinished fight,
+ * for example after the player dies, so the next trigger runs the intro again.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,22 @@
 
 	public GameObject Launcher;
 
+	// Tracks where the fight stands so that a second trigger cannot replay the intro,
+	// a second defeat cannot replay the win, and a reset knows what it has to undo.
+	private enum FightState
+	{
+		Waiting,
+		Intro,
+		Fighting,
+		Outro,
+		Won
+	}
+
+	private FightState State;
+
+	// Bumped by every Cutscene and every reset, so a stale intro can tell it is stale.
+	private int Attempt;
+
 	public virtual void Start()
 	{
 		if (PlayerPrefs.GetInt("HasLauncher") == 1)
@@ -59,6 +77,13 @@
 
 	public virtual IEnumerator Cutscene()
 	{
+		// Ignore repeat triggers while the intro or the fight runs, and after the win.
+		if (State != FightState.Waiting)
+		{
+			yield break;
+		}
+		State = FightState.Intro;
+		int attempt = ++Attempt;
 		Cam.GetComponent<Camera>().enabled = true;
 		Playerspawn.SendMessage("DisableControl");
 		Playerspawn.SendMessage("NewText", Text);
@@ -67,17 +92,33 @@
 		// The fight starts only once TextNum reaches 3.
 		while (TextNum() < 3)
 		{
+			// A reset while waiting abandons this intro for good.
+			if (attempt != Attempt)
+			{
+				yield break;
+			}
 			yield return null;
+		}
+		if (attempt != Attempt)
+		{
+			yield break;
 		}
 		Playerspawn.SendMessage("EnableControl");
 		Playerspawn.SendMessage("BossLock", true);
 		Cam.GetComponent<Camera>().enabled = false;
 		Bot.SendMessage("Enable");
 		Block.GetComponent<Collider2D>().enabled = true;
+		State = FightState.Fighting;
 	}
 
 	public virtual IEnumerator Defeated()
 	{
+		// A defeat only counts once; the win text and the item are never handed out twice.
+		if (State == FightState.Outro || State == FightState.Won)
+		{
+			yield break;
+		}
+		State = FightState.Outro;
 		Playerspawn.SendMessage("DisableControl");
 		yield return new WaitForSeconds(2f);
 		Playerspawn.SendMessage("ResetMusic");
@@ -95,6 +136,24 @@
 		Playerspawn.SendMessage("BossLock", false);
 		// Undoes the Block collider enabled in Cutscene.
 		Block.GetComponent<Collider2D>().enabled = false;
+		State = FightState.Won;
+	}
+
+	// Backs out of a fight that has started but not reached its outro, undoing what
+	// Cutscene set up, so that the next trigger plays the intro again.
+	public virtual void ResetFight()
+	{
+		if (State != FightState.Intro && State != FightState.Fighting)
+		{
+			return;
+		}
+		Attempt++;
+		Cam.GetComponent<Camera>().enabled = false;
+		Playerspawn.SendMessage("BossLock", false);
+		Playerspawn.SendMessage("ResetMusic");
+		Playerspawn.SendMessage("EnableControl");
+		Block.GetComponent<Collider2D>().enabled = false;
+		State = FightState.Waiting;
 	}
 
 	public virtual void Main()
